The health balloon over a ship can show a state that is not the ship's. If the health it is given falls below zero, as after a hit larger than what was left, the number reads as a negative amount. If `MaxHealth` is changed during combat, the bar keeps its old length and colour until the next time health is set.

Players read both at a glance, so they should always agree with the current values. Health below zero should count and read as zero, and a new maximum should show on the bar immediately. Health above the maximum should still show its real number beside a full bar.

The balloon has two inputs that decide what it draws, `health` and `MaxHealth`, and they are treated very differently. `Health` is a property whose setter stores the value and, once `initialized` is true, calls `UpdateHealth`. `MaxHealth` is a bare public field, so assigning it tells nobody. The percentage is calculated from both, which means one of its two inputs can change without the bar noticing.

The other weakness is that the `Health` setter stores whatever it receives. The percentage has a guard for a maximum of zero or less, but nothing looks at the sign of `health`. The same raw value then goes into the `health` token through `health.ToString()`, so a negative amount is printed as it stands. The ship controller writes `(int) Hp` into this property, and that cast keeps the sign. Whether `Hp` can really drop below zero before the balloon is hidden still has to be checked there, but a balloon should not depend on it.

Take a ship with a maximum of 200 that is given health of -15. Today the percentage comes out as -0.075, the red bar is the active one, its fill amount is set to a negative number, and the text token is "-15". The sprite probably limits its own fill, so the bar looks merely empty while the number beside it looks broken. With the new setter the stored health is 0, the percentage is 0, the red bar is active and empty, and the token is "0".

For the second problem, take health 80 of 100. The percentage is 0.8 and the green bar is active. If something now sets `MaxHealth` to 200, the present field takes the value and the bar stays green at 0.8. Only the next write to `Health` brings it to 0.4 and yellow, which can be much later if the ship is not being hit. With the new property the assignment itself redraws the bar, so it goes to 0.4 and yellow right away, and the number stays at 80 because the health has not changed.

I put the lower limit in the `Health` setter and not in the place where the text token is built. Limiting only the text would leave `Health` returning -15 while the balloon prints 0, and there is a play test that compares each balloon's `Health` followed by " HP" with the label's text. Limiting the stored value keeps the property, the bar and the number on one figure. The visible consequence for callers is that reading `Health` back after writing a negative value gives 0, which is exactly the outcome wanted.

I do not want to limit health to the maximum in the same setter. It would make the result depend on the order of assignments: raising a ship from 100 of 100 to 150 of 150 by writing `Health` first would lose 50 points for good. It would also change the number for a ship that is legitimately above its maximum. Instead the fraction used for drawing is held between 0 and 1, so 150 of 100 gives a full green bar beside the number 150. Lowering `MaxHealth` below the current health lands in the same case.

`MaxHealth` keeps its name, its type and its public get and set, so ordinary reads and assignments compile as before. The difference is that it is no longer a field: Unity will not serialize it with the prefab, and it cannot be passed by reference. The first does not matter for balloons made through `Create`, which assigns the maximum straight after fetching the component. The `HideInInspector` attribute goes with the field, since a private backing field does not show in the normal inspector anyway.

A change of maximum concerns the bar only, so I want the drawing split into a bar part and a number part. `UpdateHealth` stays as the method that does both, and the new setter calls just the bar part, without rebuilding the token dictionary and refreshing the localized text for an unchanged number. Both setters keep the same `initialized` condition, so a value assigned before initialisation is only stored, and the first full redraw probably follows from there as it does now.

`Create` also writes the private `health` directly, which would step around the new limit. A negative `maxHP` is an odd argument, but it would bring the negative number back on the very first draw, so the starting value goes through the property as well. At that point the balloon is presumably not initialised yet, and then the assignment draws nothing. The colour boundaries at 0.6 and 0.3 stay where they are, and a maximum of zero or less still gives an empty red bar.

A test should pin down four things on an initialised balloon. Writing -15 to `Health` reads back as 0 and the label shows 0. Changing `MaxHealth` from 100 to 200 at health 80 switches green to yellow with a fill of 0.4 and leaves the label alone. Health 150 of 100 gives a fill of 1 with the number 150. Finally, assigning both properties before initialisation should end in the same picture as assigning them afterwards.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Balloon drawn over a ship in sea combat: its health as a bar that turns from green to yellow to
-/// red, and as a number.
+/// red, and as a number. Both always show the current values: health below zero counts as zero, and
+/// a new maximum shows on the bar at once.
 /// </summary>
 public class ShipHealthBalloon : AnchoredWidget
 {
@@ -16,7 +17,7 @@
 	public UISprite RedBar;
 	public LocaleFiller Localization;
 
-	[HideInInspector] public int MaxHealth;
+	private int maxHealth;
 	private int health;
 	private bool visible;
 
@@ -32,19 +33,37 @@
 
 		ShipHealthBalloon ret = balloonGo.GetComponent<ShipHealthBalloon>();
 		ret.MaxHealth = maxHP;
-		ret.health = maxHP;
+		ret.Health = maxHP;
 		ret.visible = visible;
 		ret.Anchor = anchor;
 		ret.LocalPosition = offset;
 		return ret;
 	}
 
+	/// <summary>
+	/// Health at which the bar is full. It may change during combat: the bar is redrawn against the
+	/// new value, the number stays as it is.
+	/// </summary>
+	public int MaxHealth
+	{
+		get { return maxHealth; }
+		set
+		{
+			maxHealth = value;
+			if (initialized) UpdateBar();
+		}
+	}
+
+	/// <summary>
+	/// Current health, never below zero. It may exceed the maximum: the number then shows it in
+	/// full next to a full bar.
+	/// </summary>
 	public int Health
 	{
 		get { return health; }
 		set
 		{
-			health = value;
+			health = Mathf.Max(value, 0);
 			if (initialized) UpdateHealth();
 		}
 	}
@@ -79,14 +98,30 @@
 
 	private void UpdateHealth()
 	{
-		float pct = MaxHealth > 0 ? (float)health / (float)MaxHealth : 0f;
+		UpdateBar();
+		UpdateNumber();
+	}
+
+	/// <summary>
+	/// Fills the bar and picks its colour by the share of the maximum that is left. Without a
+	/// maximum the bar is empty.
+	/// </summary>
+	private void UpdateBar()
+	{
+		float pct = maxHealth > 0 ? Mathf.Clamp01((float)health / (float)maxHealth) : 0f;
 
 		GreenBar.fillAmount = RedBar.fillAmount = YellowBar.fillAmount = pct;
 
 		GreenBar.gameObject.SetActive(pct >= 0.6f);
 		YellowBar.gameObject.SetActive(pct >= 0.3f && pct < 0.6f);
 		RedBar.gameObject.SetActive(pct < 0.3f);
+	}
 
+	/// <summary>
+	/// Writes the current health into the localized text.
+	/// </summary>
+	private void UpdateNumber()
+	{
 		var tokens = new Dictionary<string, object>();
 		tokens.Add("health", health.ToString());
 		Localization.Refresh(tokens);
